The checks that decide whether a station can be retired or deleted answer only yes or no. When the answer is no, a caller cannot tell whether route plans, recipe route plans, work orders or work order status movements are in the way, so the user is left to search for the rows to clean up. Callers should be able to ask which tables block retiring a station and which block deleting it, and get all of them at once, with nothing reported when it is free. The existing yes/no checks must keep their answers and still stop at the first hit.

IstasyonKullanimDisiYapilabilirMi and IstasyonSilinebilirMi each walk through a series of Any queries and return false on the first one that finds a row for the station. At that moment the code knows exactly which table holds the reference, and it throws that knowledge away. What comes out is a bare bool, so a refusal carries no reason. Someone who wants to delete a station has to look through up to four tables by hand to learn what is holding it.

The stop at the first hit adds a second problem. Even if the false came with a reason, it would name only one table. A user would clear the route plans, try again, and then learn that work orders are in the way too. For a message that helps, the full set of blocking tables has to be collected in one go, which the present control flow cannot do because it leaves the method too early.

The two needs pull in different directions. The yes/no checks should stay cheap and stop early, as the comment on IstasyonSilinebilirMi promises, while the new answer has to look at everything. Writing separate methods with the same conditions would satisfy both, but the RotaPlanlari and ReceteRotaPlanlari conditions already stand in two places, and a third and fourth copy would invite the bool and the explanation to drift apart the first time someone adds a table.

So I put the conditions into private iterators that yield one value per blocking table. The bool methods ask whether the sequence has any element, and the list methods run it to the end. Because an iterator does its work only as it is pulled, Any stops after the first yielded value and the later queries never run. The comment about not querying the rest therefore stays true without rewording, and the order in which the tables are asked is also the same.

Deletion is stricter than retirement: it needs the same two route tables free and also IsEmirleri and IsEmriDurumHareketleri. I let SilmeEngelleriniTara pass through everything RotaEngelleriniTara yields and then add its own two tables. That states the relation directly, so whatever blocks retiring also blocks deleting. The difference the existing comment points out, that IsEmirleri do not stop a station from being retired, stays as it is, since the retire side never reaches those queries.

For the values I choose an enum, IstasyonEngeli, and not strings. This class should not decide the wording a user reads, and a caller can switch on an enum safely or map it to its own text. The members carry the same names as the sets on the context, which makes it obvious where to look when one turns up. I place it beside the class because it has no meaning apart from these checks.

Take station 5 with a row in ReceteRotaPlanlari and a row in IsEmirleri, and nothing in the other two. Today both checks return false, and the delete check stops after its second query. With the new lines both still return false and the delete check still stops after two. In addition, KullanimDisiEngelleri(5) gives a list holding only ReceteRotaPlanlari, and SilmeEngelleri(5) gives ReceteRotaPlanlari followed by IsEmirleri, after all four queries have run.

Station 8, with rows only in IsEmriDurumHareketleri, shows the other side. It can be retired today but not deleted, and that remains so. KullanimDisiEngelleri(8) is an empty list, and SilmeEngelleri(8) holds the single value IsEmriDurumHareketleri. An id that no table refers to gives empty lists and true from both checks. As at present, none of these methods looks at whether the station itself exists, so an unknown id also counts as free, and I leave that alone.

A lazy sequence over a database context has a trap: if it escaped, a caller could enumerate it after the context is gone, or twice, and repeat the queries. That is why the iterators are private and the public methods hand back a List that is filled before they return. Each Any against the context completes before a value is yielded, so stopping halfway leaves no query open behind it.

I considered returning row counts per table as well, but that turns each existence query into a full count, and the question that needs answering is which table to look at, not how many rows it has. Making the existing methods return the list instead of a bool is out too, because their callers, probably the service behind station handling, rely on the bool. Both signatures stay, and any message that wants the reason can take it up later.

Tests should pin down the agreement between each pair: the bool is true exactly when the matching list is empty. One case per table with a single referring row would check that the right value is reported, with IsEmirleri and IsEmriDurumHareketleri appearing only on the delete side. A station referred to from all four tables should give four values in query order. A row that belongs to a different station should not count. If the test setup can record queries, one more case should confirm that the delete check stops after RotaPlanlari when that table already has a hit.

@@ -1,7 +1,8 @@
 /*
  * Reads Istasyon rows from the shared context and answers checks against other tables before a
  * station is retired, deleted or renumbered. Single lookups return null from FirstOrDefault when
- * nothing matches.
+ * nothing matches. For retiring and deleting, the tables that stand in the way can also be
+ * listed.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Filters;
@@ -12,6 +13,18 @@
 
 namespace SOLRETOR.VELNONIX.Infrastructure.Repositories
 {
+    /// <summary>
+    /// Tables whose rows can keep a station from being retired or deleted, named after the sets
+    /// on the context.
+    /// </summary>
+    public enum IstasyonEngeli
+    {
+        RotaPlanlari,
+        ReceteRotaPlanlari,
+        IsEmirleri,
+        IsEmriDurumHareketleri
+    }
+
     public class IstasyonDb : Repository<Istasyon>
     {
         public IstasyonDb(VELNONIXDbContext dbContext, ILoggerFactory loggerFactory) : base(dbContext, loggerFactory)
@@ -51,17 +64,29 @@
         /// </summary>
         public bool IstasyonKullanimDisiYapilabilirMi(int istasyonId)
         {
+            return !RotaEngelleriniTara(istasyonId).Any();
+        }
+
+        /// <summary>
+        /// Every table that keeps the station from being retired. Empty when nothing does.
+        /// </summary>
+        public List<IstasyonEngeli> KullanimDisiEngelleri(int istasyonId)
+        {
+            return RotaEngelleriniTara(istasyonId).ToList();
+        }
+
+        // Lazy on purpose: the yes/no checks stop at the first hit, the lists run to the end.
+        private IEnumerable<IstasyonEngeli> RotaEngelleriniTara(int istasyonId)
+        {
             if (DbContext.RotaPlanlari.Any(x => x.IstasyonId == istasyonId))
             {
-                return false;
+                yield return IstasyonEngeli.RotaPlanlari;
             }
 
             if (DbContext.ReceteRotaPlanlari.Any(x => x.IstasyonId == istasyonId))
             {
-                return false;
+                yield return IstasyonEngeli.ReceteRotaPlanlari;
             }
-
-            return true;
         }
 
         /// <summary>
@@ -70,27 +95,34 @@
         /// </summary>
         public bool IstasyonSilinebilirMi(int istasyonId)
         {
-            if (DbContext.RotaPlanlari.Any(x => x.IstasyonId == istasyonId))
+            return !SilmeEngelleriniTara(istasyonId).Any();
+        }
+
+        /// <summary>
+        /// Every table that keeps the station from being deleted. Empty when nothing does.
+        /// </summary>
+        public List<IstasyonEngeli> SilmeEngelleri(int istasyonId)
+        {
+            return SilmeEngelleriniTara(istasyonId).ToList();
+        }
+
+        // Whatever blocks retiring blocks deleting too, so those tables come first.
+        private IEnumerable<IstasyonEngeli> SilmeEngelleriniTara(int istasyonId)
+        {
+            foreach (var engel in RotaEngelleriniTara(istasyonId))
             {
-                return false;
-            }
-
-            if (DbContext.ReceteRotaPlanlari.Any(x => x.IstasyonId == istasyonId))
-            {
-                return false;
+                yield return engel;
             }
 
             if (DbContext.IsEmirleri.Any(x => x.IstasyonId == istasyonId))
             {
-                return false;
+                yield return IstasyonEngeli.IsEmirleri;
             }
 
             if (DbContext.IsEmriDurumHareketleri.Any(x => x.IstasyonId == istasyonId))
             {
-                return false;
+                yield return IstasyonEngeli.IsEmriDurumHareketleri;
             }
-
-            return true;
         }
 
         public bool IstasyonNoKullanimdaMi(int istasyonId, int istasyonNo)
